The About box shows only the product name, the version and the company. The copyright notice and the program's description are already kept in the assembly's attributes, but they appear nowhere in the program. Anyone who wants to see who holds the rights or what the program is for has to look at the file properties in Explorer. The dialog should also show the copyright line and the description, read from the same assembly as the other three values. Enter and Escape must still close it, and it must still open cleanly when either attribute is missing.

At present the constructor fills three labels from Application.ProductName, Application.ProductVersion and Application.CompanyName, and builds the window title from the product name. InitializeComponent stacks those labels at 12, 36 and 60 pixels from the top. It places the OK button at (217, 92) in a client area of 300 by 125. OK is both the AcceptButton and the CancelButton. The Application class has no property for the copyright or the description, so those two attributes have never been read. That is why the dialog stops at the company name.

To get at them I read them the same way Application finds the others: from the entry assembly's custom attributes. That means adding System.Reflection to the usings. I also add one small private static helper that takes an attribute type and returns the first matching attribute from Assembly.GetEntryAssembly(), or null. It returns null when there is no entry assembly, which can happen when the form is built in a designer or host that did not start the program. It also returns null when the attribute is simply not declared. The constructor then casts the result to AssemblyCopyrightAttribute or AssemblyDescriptionAttribute. If the result is null, it uses an empty string. The dialog therefore never throws over a missing attribute; the copyright label or the description box just stays blank.

I considered writing two near-identical helpers, one per attribute. They would differ only in the type and the property read, so one helper that returns an Attribute keeps the code shorter. The caller already knows which property it wants. I also avoid generics, because the file is written in plain early C# style and a cast fits in. Hard-coding the copyright text in the form would be the other obvious route, but it would drift from the assembly metadata. The point of the dialog is to reflect that metadata, like the three values it already shows.

The copyright notice is one line, so it gets a label like the other three. I place lblCopyright at (8, 84) with the same 284 by 20 size, continuing the 24-pixel step. The description can be longer than one line. Clipping it in a label would defeat the purpose, so I use a read-only, multiline TextBox with a vertical scroll bar: txtDescription at (8, 108), 284 by 64. The OK button moves down to (217, 180). The client height grows from 125 to 213, which keeps the same 33-pixel margin below the button's top edge that exists now (125 minus 92).

Focus and keyboard behaviour need care. Labels cannot take focus, so today the OK button gets it when the dialog opens. A TextBox can take focus. If it did, the dialog would open with the caret inside the description. I set TabStop to false on the text box and give the button the highest TabIndex, so OK still receives focus first. AcceptsReturn stays at its default of false, so Enter still triggers the AcceptButton even if the user clicks into the description. Escape goes to the CancelButton as before. The TabIndex values become 3 for the copyright label, 4 for the description and 5 for OK.

Both new controls are created next to the existing ones at the top of InitializeComponent and added to Controls before the button. That keeps the order of construction and z-order in line with the layout. The header comment at the top of the file and the class summary both describe the dialog as showing name, version and company only. Both would become false, so I update them to mention the copyright and description.

Take an example assembly that declares AssemblyCopyright("Copyright (c) 2004") and AssemblyDescription("Ledger import tool"). Today the dialog shows three lines, and neither string appears anywhere. With the change, the fourth line reads "Copyright (c) 2004" and the box under it reads "Ledger import tool". Now take an assembly that declares neither attribute. Today it looks the same as in the first example. With the change, the copyright label is empty and the description box is empty but present. There is no exception, and the three original lines are unchanged.

Nothing that callers rely on changes. The main MDI form constructs the dialog with the parameterless constructor and shows it. That constructor keeps its signature and still sets the title and the three original labels exactly as before. The form name, the field names and the fixed, non-resizable border all stay as they are. The only visible differences are the taller window and the two new pieces of text.

A test should construct frmAbout in a process whose entry assembly carries both attributes. It should check that the copyright label and description box hold the attribute strings, and that the original three labels and the title are unchanged. A second case should run where the attributes are absent, or where GetEntryAssembly returns null, such as under some test runners. It should confirm that construction succeeds and both new controls are empty. A last check should confirm that OK is still the AcceptButton and CancelButton and that the description box is not a tab stop.

@@ -1,22 +1,26 @@
 /*
  * Fills a fixed dialog from Application.ProductName, ProductVersion and CompanyName, which come
- * from the assembly's attributes. OK is both the accept and the cancel button, so Enter and Escape
- * close it.
+ * from the assembly's attributes, and adds the copyright notice and description read from the
+ * entry assembly's AssemblyCopyright and AssemblyDescription attributes. OK is both the accept and
+ * the cancel button, so Enter and Escape close it.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Calteto.EvviRio
 {
 	/// <summary>
-	/// Shows the program's name, version and company.
+	/// Shows the program's name, version, company, copyright and description.
 	/// </summary>
 	public class frmAbout : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblProduct;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblCompany;
+		private System.Windows.Forms.Label lblCopyright;
+		private System.Windows.Forms.TextBox txtDescription;
 		private System.Windows.Forms.Button cmdOK;
 
 		public frmAbout()
@@ -26,6 +30,29 @@
 			lblProduct.Text = Application.ProductName;
 			lblVersion.Text = "Version " + Application.ProductVersion;
 			lblCompany.Text = Application.CompanyName;
+
+			AssemblyCopyrightAttribute copyright =
+				(AssemblyCopyrightAttribute)GetEntryAttribute(typeof(AssemblyCopyrightAttribute));
+			lblCopyright.Text = (copyright == null) ? "" : copyright.Copyright;
+
+			AssemblyDescriptionAttribute description =
+				(AssemblyDescriptionAttribute)GetEntryAttribute(typeof(AssemblyDescriptionAttribute));
+			txtDescription.Text = (description == null) ? "" : description.Description;
+		}
+
+		/// <summary>
+		/// Returns the first attribute of the given type on the entry assembly, or null if there is
+		/// no entry assembly or it does not declare the attribute.
+		/// </summary>
+		private static Attribute GetEntryAttribute(Type attributeType)
+		{
+			Assembly asm = Assembly.GetEntryAssembly();
+			if (asm == null)
+				return null;
+			object[] attrs = asm.GetCustomAttributes(attributeType, false);
+			if (attrs.Length == 0)
+				return null;
+			return (Attribute)attrs[0];
 		}
 
 		#region Windows Form Designer generated code
@@ -34,6 +61,8 @@
 			this.lblProduct = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lblCompany = new System.Windows.Forms.Label();
+			this.lblCopyright = new System.Windows.Forms.Label();
+			this.txtDescription = new System.Windows.Forms.TextBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -58,22 +87,42 @@
 			this.lblCompany.Size = new System.Drawing.Size(284, 20);
 			this.lblCompany.TabIndex = 2;
 			// 
+			// lblCopyright
+			// 
+			this.lblCopyright.Location = new System.Drawing.Point(8, 84);
+			this.lblCopyright.Name = "lblCopyright";
+			this.lblCopyright.Size = new System.Drawing.Size(284, 20);
+			this.lblCopyright.TabIndex = 3;
+			// 
+			// txtDescription
+			// 
+			this.txtDescription.Location = new System.Drawing.Point(8, 108);
+			this.txtDescription.Multiline = true;
+			this.txtDescription.Name = "txtDescription";
+			this.txtDescription.ReadOnly = true;
+			this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDescription.Size = new System.Drawing.Size(284, 64);
+			this.txtDescription.TabIndex = 4;
+			this.txtDescription.TabStop = false;
+			// 
 			// cmdOK
 			// 
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOK.Location = new System.Drawing.Point(217, 92);
+			this.cmdOK.Location = new System.Drawing.Point(217, 180);
 			this.cmdOK.Name = "cmdOK";
-			this.cmdOK.TabIndex = 3;
+			this.cmdOK.TabIndex = 5;
 			this.cmdOK.Text = "OK";
 			// 
 			// frmAbout
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdOK;
-			this.ClientSize = new System.Drawing.Size(300, 125);
+			this.ClientSize = new System.Drawing.Size(300, 213);
 			this.Controls.Add(this.lblProduct);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblCompany);
+			this.Controls.Add(this.lblCopyright);
+			this.Controls.Add(this.txtDescription);
 			this.Controls.Add(this.cmdOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
